When a test sets up the fake plan service wrongly, the failure says nothing useful. An unset Answer, an Answer that belongs to no operation, or a request that cannot be decoded all escape as incidental exceptions, so the caller sees only a generic service fault. The fake should state the reason, naming the action and the type concerned. Setting up and closing the fake host should be equally clear: a missing client field should be named, a failed setup must not keep the port, and closing a faulted host must not throw. Correctly set-up tests must behave as before.

Process leans on Answer for everything. It takes the full type name of Answer, cuts off as many characters as "Response" has, appends "Request", looks that name up in the same assembly and decodes the message as the type it finds. Nothing checks any of these steps. When one goes wrong, whatever exception the next call happens to raise leaves Process, and it says nothing about the mistake made in the test.

This is worse here than in an ordinary helper, because Process runs inside a WCF service. By default WCF does not pass the text of an arbitrary exception to the client; it answers with a generic internal-error fault. So a forgotten Answer is a null reference on the service side and an uninformative fault on the test side. A FaultException is the exception whose reason WCF does send, which makes it the right type to throw from this method.

Take a call to ProductPlanDataAccess/agentLogin with Answer left null. Today Answer.GetType() throws a NullReferenceException, and the action, although already stored, appears nowhere in the failure. With the check in place the reason reads "No Answer was set before the call to ProductPlanDataAccess/agentLogin." That tells the author both what was forgotten and which operation the code under test really called, which is often the surprising half.

Now take an Answer of new DataSet("saved"), an easy slip when the DataSet belongs inside a response message. Its full name is System.Data.DataSet; dropping eight characters leaves System.Data, and the lookup asks for System.DataRequest. That yields null, and the null travels into TypedMessageConverter.Create, which complains about its argument. I want the reason to be "Answer to ProductPlanDataAccess/agentLogin is a System.Data.DataSet, which has no matching Request type."

The suffix test belongs with the lookup, because a name that does not end in "Response" should never reach Substring at all: a name shorter than the suffix would even give a negative length. Both situations, the wrong suffix and a request type that does not exist, mean the same thing to the author, so one message serves them. The comparison is ordinal, since type names are not text in any culture.

The third failure is decoding. If the body does not fit the request type, FromMessage may throw a serialization or XML error that never reaches the test. I catch it around that one statement and raise a fault with the action, the request type's full name and the underlying message. FaultException has no constructor taking an inner exception, so folding the text into the reason is the way to keep the detail. Catching Exception broadly is acceptable because nothing is swallowed: every failure still fails the call.

I consider comparing the operation name in the action with the name of Answer and refusing a mismatch outright. It looks tempting, but it would make the fake stricter than it is now. The window tests also use this fake and read Received after driving whole windows, and a window may probably make a second call that its test does not care about. Rejecting calls that get through today could break those tests, so I report only what already fails. For the same reason I leave Received alone on failure instead of clearing it. Turning on exception details in the host's faults is another option, but that would only deliver the null reference text, not an explanation.

The host has its own silent spot. Both the constructor and Dispose look up m_ws by reflection and call SetValue on the result at once. If the layer's field is ever renamed, the lookup returns null and the tests fail with a null reference. One lookup, made when the object is initialised and kept in a field, can throw a MissingFieldException with the class and field name. Because field initialisers run before the constructor body, this happens before any host exists, so there is nothing to clean up.

The rest of the constructor still has a gap: the host is opened first and the client installed afterwards. If creating the layer or the client throws, the object is never handed to anyone, Dispose is never called, and the listener stays on its port. Later tests that want the same address would then fail for a reason unrelated to the first error. Aborting the host and rethrowing with a bare throw keeps the original exception and stack and lets go of the port. It also covers Open itself failing, where Abort is harmless.

In Dispose, Close on a faulted ServiceHost throws a CommunicationObjectFaultedException. That adds a second error to whatever faulted the host and distracts from it. Checking the state and calling Abort in that case is the usual WCF pattern. A healthy host still gets the orderly Close, and the layer's client is still reset to null beforehand, so window tests calling plan.Dispose see no difference.

The tests should pin down the three reasons. I call Process directly with a hand-made Message instead of going through the layer, since the layer may well treat service exceptions in its own way, and that is not what is being tested. Two cases compare the full text. The third sends the body <agentLogin><agentCode></agentLogin>, whose tags do not match, so reading it must fail whatever serializer is in use. It checks for the action and request type but not for the parser's own wording, which can vary between runtimes, and it checks that Received stays null.

Those cases do not follow the pattern the header comment describes, where each test calls the layer, so that sentence needs an exception for them. I place them ahead of the AppDomain test, so the header's remark about the last test stays true. What the direct calls do not prove is the fault's trip over HTTP; that rests on WCF's documented treatment of FaultException.

@@ -2,7 +2,8 @@
  * Tests CallbrivaTraService's calls to the plan service against an in-process WCF host that
  * decodes each request and replies with a response set in advance. FakePlanHost opens that host
  * and uses reflection to replace the shared layer's private client with one bound to it. Each test
- * sets Answer, calls the layer, then inspects Received and Action. The last test uses a separate
+ * sets Answer, calls the layer, then inspects Received and Action, except that the fault tests hand
+ * their request straight to the fake and check the reason it gives. The last test uses a separate
  * AppDomain with its own config file to check that setting the connect IP rewrites the endpoint's
  * host.
  */
@@ -44,12 +45,25 @@
         public Message Process(Message request)
         {
             Action = request.Headers.Action;
+            // WCF sends the reason of a FaultException to the caller; any other exception arrives as a bare internal error.
+            if (Answer == null)
+                throw new FaultException("No Answer was set before the call to " + Action + ".");
             string response = Answer.GetType().FullName;
             // For example, agentLoginResponse loses its "Response" suffix and gains "Request",
             // giving agentLoginRequest, which is looked up in Answer's assembly.
-            Type req = Answer.GetType().Assembly.GetType(response.Substring(0, response.Length - "Response".Length) + "Request");
+            Type req = !response.EndsWith("Response", StringComparison.Ordinal) ? null
+                : Answer.GetType().Assembly.GetType(response.Substring(0, response.Length - "Response".Length) + "Request");
+            if (req == null)
+                throw new FaultException("Answer to " + Action + " is a " + response + ", which has no matching Request type.");
             // Decodes the body as that request type using XmlSerializer formatting.
-            Received = TypedMessageConverter.Create(req, Action, new XmlSerializerFormatAttribute()).FromMessage(request);
+            try
+            {
+                Received = TypedMessageConverter.Create(req, Action, new XmlSerializerFormatAttribute()).FromMessage(request);
+            }
+            catch (Exception e)
+            {
+                throw new FaultException("The request " + Action + " cannot be read as " + req.FullName + ": " + e.Message);
+            }
             // The reply action is the request's action plus "Response", and the envelope uses the
             // request's message version.
             return TypedMessageConverter.Create(Answer.GetType(), Action + "Response", new XmlSerializerFormatAttribute()).ToMessage(Answer, request.Version);
@@ -62,6 +76,16 @@
     {
         public readonly FakePlanService Fake = new FakePlanService();
         private readonly ServiceHost host;
+        private readonly FieldInfo client = ClientField();
+
+        // Looked up before the host exists, so a renamed field is reported by name and leaves nothing open.
+        private static FieldInfo ClientField()
+        {
+            FieldInfo field = typeof(CallbrivaTraService).GetField("m_ws", BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+                throw new MissingFieldException(typeof(CallbrivaTraService).FullName, "m_ws");
+            return field;
+        }
 
         // SOAP 1.2 carries the action in the envelope: Mono's HTTP client refuses the Chinese operation names as a SOAPAction header.
         private static Binding Soap12()
@@ -75,17 +99,29 @@
             // FakePlanService, so this one object answers every call.
             host = new ServiceHost(Fake, new Uri(url));
             host.AddServiceEndpoint(typeof(IAnyPlanService), Soap12(), "");
-            host.Open();
-            // CreateInstance returns the shared layer, so writing its private m_ws field sends
-            // every later call through the fake host.
-            typeof(CallbrivaTraService).GetField("m_ws", BindingFlags.NonPublic | BindingFlags.Instance)
-                .SetValue(CallbrivaTraService.CreateInstance(), new ProductPlanDataAccessClient(Soap12(), new EndpointAddress(url)));
+            try
+            {
+                host.Open();
+                // CreateInstance returns the shared layer, so writing its private m_ws field sends
+                // every later call through the fake host.
+                client.SetValue(CallbrivaTraService.CreateInstance(), new ProductPlanDataAccessClient(Soap12(), new EndpointAddress(url)));
+            }
+            catch
+            {
+                // Nobody can dispose a half-built object, and an open host would keep the port from later tests.
+                host.Abort();
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            typeof(CallbrivaTraService).GetField("m_ws", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(CallbrivaTraService.CreateInstance(), null);
-            host.Close();
+            client.SetValue(CallbrivaTraService.CreateInstance(), null);
+            // Close throws on a faulted host, which would distract from whatever faulted it.
+            if (host.State == CommunicationState.Faulted)
+                host.Abort();
+            else
+                host.Close();
         }
     }
 
@@ -144,6 +180,35 @@
             Assert.Equal("SO-01", sent[0].订单编号);
             Assert.True(sent[0].是否审核);
             Assert.Equal("saved", result.DataSetName);
+        }
+
+        [Fact]
+        public void CallWithoutAnAnswerNamesTheAction()
+        {
+            Assert.Equal("No Answer was set before the call to ProductPlanDataAccess/agentLogin.", FaultReason(null, "<agentLogin/>"));
+        }
+
+        [Fact]
+        public void AnswerWithoutARequestTypeIsNamed()
+        {
+            Assert.Equal("Answer to ProductPlanDataAccess/agentLogin is a System.Data.DataSet, which has no matching Request type.", FaultReason(new DataSet("saved"), "<agentLogin/>"));
+        }
+
+        [Fact]
+        public void UnreadableRequestNamesTheActionAndTheExpectedType()
+        {
+            string reason = FaultReason(new agentLoginResponse(), "<agentLogin><agentCode></agentLogin>");
+
+            Assert.Contains("ProductPlanDataAccess/agentLogin cannot be read as " + typeof(agentLoginRequest).FullName, reason);
+            Assert.Null(fake.Received);
+        }
+
+        // Hands the fake an agentLogin request with the given body and returns the reason of the fault it must throw.
+        private string FaultReason(object answer, string body)
+        {
+            fake.Answer = answer;
+            Message request = Message.CreateMessage(MessageVersion.Soap12WSAddressing10, "ProductPlanDataAccess/agentLogin", System.Xml.XmlReader.Create(new StringReader(body)));
+            return Assert.Throws<FaultException>(() => fake.Process(request)).Message;
         }
 
         [Fact]
